This class can hold only one destination at a time. Every call that turns the properties into a row first clears the table, so a caller who needs several destinations has to create one instance per destination. It also cannot ask the instance for a destination by its number, or drop one. Adding a second row by hand with an existing number would hit the primary key on NUMERO.

The class should be able to hold several destinations keyed by number. It should support:
- adding the current properties as a row, or overwriting the row when that number is already held,
- loading a held destination back into the properties by its number,
- removing a held destination by its number.

The current single-row behaviour must stay as it is.

Today `SetTable` starts with `this.Rows.Clear()`, builds one `DataRow` from the seven properties and adds it. `SetProperty` reads a given row, or `Rows[0]` when passed null, back into the properties. The schema in `Nueva` already makes NUMERO the primary key. The closing comment there says rows need distinct NUMERO values. So the table is clearly shaped to hold many destinations, but the class only ever lets it hold one.

The cause is that the only write path is `SetTable`, and it clears the table first. Take two calls, one with `NUMERO_` = 1 and `NOMBRE_` = "A", then one with `NUMERO_` = 2 and `NOMBRE_` = "B". After both, the table holds one row, number 2, "B". The first destination is gone.

A caller could work around this with `NewRow`, filling the columns and `Rows.Add`. That would mean copying the truncation rules and the column keys, which are the GENERALES constants without the trailing underscore, except `BASE_`. Repeating a number would throw a constraint exception from the key.

What I want is an additive write. If no row with the current `NUMERO_` is held, it adds a new row built from the properties. If one is held, it overwrites that row in place, so the key never rejects the call. Alongside it I want two lookups by number: one that copies a held row into the properties, and one that drops it. All three rest on the key `Nueva` already defines, so `Rows.Find` does the lookup directly. I need no loop over `Rows` and no new index.

The column-by-column filling currently lives inline in `SetTable`. Both the old path and the new one need exactly the same assignments. That covers the `Left` truncations to 40, 100, 200, 40 and 40, and `PUERTO` always receiving the property value. I am moving those assignments, with their comments, into one private helper that fills a given `DataRow`. `SetTable` keeps its shape: clear, `NewRow`, fill, `Rows.Add`. The additive method fills either the found row or a fresh one. This way the two paths cannot drift apart on a length or a column key.

I considered changing `SetTable` itself to stop clearing. I rejected that because the class contract says it replaces any held rows. `BEConfiguraciones` builds a `DESTINOS_TRAN` per row, sets `NUMERO_` and calls `SetProperty(row)`. Other callers probably rely on `SetTable` leaving exactly one row, for instance before a save. So `SetTable` must keep clearing. The new behaviour lives in a separate public method that callers opt into.

I also considered throwing when the number is already held, to mirror the key constraint. Overwriting is more useful for a holder keyed by number: "store this destination" should mean the same thing whether or not it was stored before. The method returns true when it added a new row and false when it overwrote one, so a caller that cares can still tell the difference.

The loading method finds the row by number and hands it to `SetProperty`. That reuses the existing conversions through `NNInt16`, `NNString` and `NNInt32`. It returns false and leaves the properties untouched when no row is held. This is intentionally different from `SetProperty(null)` on an empty table, which silently keeps the old values through its empty catch. Here the caller learns that nothing was loaded. The removal method finds the row and calls `Rows.Remove`, which takes it out of the collection rather than marking it deleted. This matches how `SetTable` uses `Rows.Clear`. It returns false when the number is not held.

Edge cases. Overwriting a found row writes `NUMERO` again with the same value, so the key is not disturbed. `Rows.Find` receives an `Int16`, matching the short key column. Strings longer than a column's `MaxLength` are still cut by `Left` before assignment, on both paths. An unset `PUERTO_` still stores 0 rather than DBNull, exactly as today; that behaviour is not part of this task. `SetProperty(null)` still reads `Rows[0]`, which with several rows means the first one held. The header comment will say so.

Continuing the example under the new lines: add with 1/"A", then add with 2/"B". The table holds two rows and both calls return true. A third add with 1/"C" returns false, the table still holds two rows, and row 1 now reads "C". Loading number 2 sets `NOMBRE_` to "B" and returns true. Loading number 7 returns false and leaves `NOMBRE_` as it was. Removing number 1 returns true and leaves only row 2. A `SetTable` call afterwards still leaves exactly one row, built from the current properties.

Tests should cover several things. They should check that `SetTable` still leaves exactly one row after any number of additive calls, and that repeated additions with distinct numbers accumulate. A repeated number must overwrite without a constraint exception and report false. Truncation must apply equally on both paths; a 50-character name should come back as 40 characters. Loading and removing a missing number must return false and change nothing.

Besides the code, the file header comment and the primary key comment in `Nueva` need updating. The header says the class holds one record as a single row, which is no longer always true. The key comment should say that the additive method overwrites rather than adds when a number is already held. The comments about the column keys and about `PUERTO` move with the assignments into the helper and stay accurate there.

@@ -1,8 +1,10 @@
 /*
- * Holds one seven-field record, keyed by the short NUMERO_ value, both as properties and as a
- * single DataTable row. The constructor builds the schema through Nueva. SetTable replaces any
- * held rows with one built from the properties. SetProperty copies a row, or the first held row
- * when passed null, back into the properties.
+ * Holds seven-field records, keyed by the short NUMERO_ value, as properties and as DataTable
+ * rows. The constructor builds the schema through Nueva. SetTable replaces any held rows with one
+ * built from the properties; AgregarDestino instead adds, or overwrites in place, only the row for
+ * NUMERO_ and keeps the others. CargarDestino and QuitarDestino load or drop a held row by its
+ * number. SetProperty copies a row, or the first held row when passed null, back into the
+ * properties.
  */
 using System;
 using System.Data;
@@ -25,7 +27,32 @@
         this.Rows.Clear();
 
         DataRow Fila = this.NewRow();
+        this.LlenarFila(Fila);
 
+        Rows.Add(Fila);
+    }
+
+    // Stores the current properties as the row for NUMERO_ without discarding the other held
+    // rows. If a row with that NUMERO is already held it is overwritten in place, so the primary
+    // key never rejects the call. Returns true when a new row was added, false when one was
+    // overwritten.
+    public bool AgregarDestino()
+    {
+        DataRow Fila = this.Rows.Find(this.NUMERO_);
+        if (Fila != null)
+        {
+            this.LlenarFila(Fila);
+            return false;
+        }
+
+        Fila = this.NewRow();
+        this.LlenarFila(Fila);
+        Rows.Add(Fila);
+        return true;
+    }
+
+    private void LlenarFila(DataRow Fila)
+    {
         // Most column keys here are GENERALES.NUMERO, NOMBRE, SERVER and so on, without the
         // trailing underscore the properties carry; BASE_ is the exception. A rename must
         // therefore follow the GENERALES constant, not the property name.
@@ -40,8 +67,6 @@
         Fila[GENERALES.PUERTO] = this.PUERTO_;
         Fila[GENERALES.USUARI] = Comunes.FuncionesComunes.Left(this.USUARI_, 40);
         Fila[GENERALES.PASSWD] = Comunes.FuncionesComunes.Left(this.PASSWD_, 40);
-
-        Rows.Add(Fila);
     }
 
     public override void SetProperty(DataRow r)
@@ -61,6 +86,27 @@
             this.PASSWD_ = Comunes.FuncionesComunes.NNString(r[GENERALES.PASSWD]);
         }
         catch (Exception e) { }
+    }
+
+    // Copies the held row whose NUMERO equals numero into the properties. Returns false, and
+    // leaves the properties untouched, when no such row is held.
+    public bool CargarDestino(Int16 numero)
+    {
+        DataRow Fila = this.Rows.Find(numero);
+        if (Fila == null) return false;
+
+        this.SetProperty(Fila);
+        return true;
+    }
+
+    // Drops the held row whose NUMERO equals numero. Returns false when no such row is held.
+    public bool QuitarDestino(Int16 numero)
+    {
+        DataRow Fila = this.Rows.Find(numero);
+        if (Fila == null) return false;
+
+        this.Rows.Remove(Fila);
+        return true;
     }
 
     public DESTINOS_TRAN(Entorno ENr)
@@ -107,7 +153,8 @@
 
         DataColumn[] Claves = new DataColumn[1];
         Claves[0] = Columns[GENERALES.NUMERO];
-        // NUMERO alone forms the key, so rows added to this table need distinct NUMERO values.
+        // NUMERO alone forms the key, so rows added to this table need distinct NUMERO values;
+        // AgregarDestino overwrites the held row instead of adding when the number is taken.
         PrimaryKey = Claves;
     }
 }
